The thrown healing pack and the fire bottle give two different cool-downs. Their level data says fifteen seconds, while the ability itself is set up with none. A troop can therefore probably throw all three of its packs or bottles one after another, and the fifteen seconds mean nothing.

Both items should wait the fifteen seconds their level data promises between throws, and still carry three charges. For each item, the number of charges and the cool-down should be stated only once, so that the level data and the ability cannot drift apart again. What the items do on landing must not change.

HealthPackThrowing and MolotovThrow each describe their item twice. The level data handed to Levels holds CD = 15 and MaxCount = 3, and a moment later the method returns Skill(a, 3, 0). The second argument agrees with MaxCount. The third stands where the cool-down goes, and it contradicts the CD two lines above it. One of the two numbers has to be wrong, and nothing in either method says that a zero is meant.

I take the level data to be right. Fifteen is a deliberate figure that sits among the other tuning values of the item, such as SelectorRangeRadius = 8 and HP = 50 or Damage = 50, whereas a zero in a call is what one writes before the tuning is settled. The zero probably wins at run time, because Skill appears to set the ability's own count and cool-down, and that is probably what the game counts down after a use. I still have to check whether the ability classes also copy CD from their level data. If they do, the two sources already agree after that point and this change is harmless. If they do not, it is the missing wait.

For the healing pack, the present lines give the ability three charges and a cool-down of 0 while its data says 15, so a troop with three packs can throw at second 0 and again straight away until they are gone. With the new lines the ability gets 3 and 15: a pack thrown at second 0 makes the next one available at second 15, and the third at second 30. The fire bottle has the same numbers and so the same timing. Its GroundIgnitedDuration is 5, so one troop's fire on the ground is out well before its next bottle can be thrown.

The smallest repair is to write 15 in place of 0 in both calls. That leaves each number written twice, which is how they came to disagree. Instead I give each method a pair of local constants, count and cd, and use them both in the level data and in the call to Skill. Retuning either item then means touching one line. I make them int constants because the present literals are whole numbers, and a constant int converts to whatever numeric type those fields and that parameter have, exactly as the literals do.

The layout also helped to hide the mismatch. In both methods the code that builds the thrown object sits inside the data initializer, above the figures, so the ability's own settings are broken up by colliders and child objects. I move that code into ThrownHealthPack and ThrownMolotov, each placed just above the method that uses it. The settings of each item then read as a few consecutive lines. The statements inside keep their order and values, so the pack still has its inactive Heal child, and the bottle still has its inactive Fire child with a trigger of radius 2.5.

I considered having Skill read the count and the cool-down out of the level data itself. Each ability has its own Data type, and I would need something common to all of them to do that. Other abilities of the program also call Skill with a zero cool-down or with a count of -1, and those calls have to keep meaning what they say. So Skill stays as it is, and only the arguments from these two methods change.

The visible effect is limited to the wait. Count, reach, healing, damage and burn time keep their values, and the prefab is still built while the level data is being filled in. Anything that throws two packs or bottles from the same troop in quick succession now has to let fifteen seconds pass in between. A scripted battle that exercises abilities by name could be affected by that, so it is worth checking.

A test should build both abilities and assert that the ability's count and cool-down equal MaxCount and CD of its level data, and that these are 3 and 15. A second one should throw once, confirm that a throw before the fifteen seconds are up is refused, and confirm that one after them succeeds. It would also be good to pin that the Heal and Fire children start inactive, since the code that makes them moves.

@@ -220,26 +220,45 @@
             return go;
         }
 
+        // The pack that flies, its healing effect off until it lands.
+        static GameObject ThrownHealthPack() => Build.Prefab(() =>
+        {
+            var pack = ThrownBody("HealthPack");
+            var heal = pack.AddComponent<AbilityHealthPackThrowingVersion_HealUnit>();
+            heal.VisualEffect = Build.Object("Heal", pack.transform);
+            heal.VisualEffect.SetActive(false);
+            return pack;
+        });
+
         // A thrown healing pack: it heals the troop's soldiers around where it lands.
         static GameObject HealthPackThrowing()
         {
             var a = Ability<AbilityHealthPackThrowingVersion>("Ability_HealthPackThrowingVersion", "Ability_HealthPackThrowingVersion");
             a.PosIndicator = AreaPicker(a.transform, false).gameObject;
             a.PrefabRangeIndicator = RangeRing("HealRange");
+            const int count = 3, cd = 15; // the same for the level and the ability
             a.ListData = Levels(new AbilityHealthPackThrowingVersion.Data
             {
-                PrefabHealthPack = Build.Prefab(() =>
-                {
-                    var pack = ThrownBody("HealthPack");
-                    var heal = pack.AddComponent<AbilityHealthPackThrowingVersion_HealUnit>();
-                    heal.VisualEffect = Build.Object("Heal", pack.transform);
-                    heal.VisualEffect.SetActive(false);
-                    return pack;
-                }),
-                CD = 15, SelectorRangeRadius = 8, HealRadius = 2.5f, HP = 50, MaxCount = 3,
+                PrefabHealthPack = ThrownHealthPack(),
+                CD = cd, SelectorRangeRadius = 8, HealRadius = 2.5f, HP = 50, MaxCount = count,
             });
-            return Skill(a, 3, 0);
-        }
+            return Skill(a, count, cd);
+        }
+
+        // The bottle that flies, its fire off until it lands.
+        static GameObject ThrownMolotov() => Build.Prefab(() =>
+        {
+            var bottle = ThrownBody("Molotov").AddComponent<Molotov>();
+            var fire = Build.Object("Fire", bottle.transform);
+            var area = fire.AddComponent<SphereCollider>();
+            area.isTrigger = true;
+            area.radius = 2.5f;
+            fire.AddComponent<ColliderCauseDamage2Unit>();
+            fire.AddComponent<ColliderCauseFire2Unit>();
+            fire.SetActive(false);
+            Build.Set(bottle, "Fire", fire);
+            return bottle.gameObject;
+        });
 
         // A fire bottle: it bursts into flames where it lands, burning those who stand there.
         static GameObject MolotovThrow()
@@ -247,24 +266,13 @@
             var a = Ability<AbilityMolotov>("Ability_Molotov", "Ability_Molotov");
             a.PosIndicator = AreaPicker(a.transform, true).gameObject;
             a.PrefabRangeIndicator = RangeRing("MolotovRange");
+            const int count = 3, cd = 15; // the same for the level and the ability
             a.ListData = Levels(new AbilityMolotov.Data
             {
-                PrefabMolotov = Build.Prefab(() =>
-                {
-                    var bottle = ThrownBody("Molotov").AddComponent<Molotov>();
-                    var fire = Build.Object("Fire", bottle.transform);
-                    var area = fire.AddComponent<SphereCollider>();
-                    area.isTrigger = true;
-                    area.radius = 2.5f;
-                    fire.AddComponent<ColliderCauseDamage2Unit>();
-                    fire.AddComponent<ColliderCauseFire2Unit>();
-                    fire.SetActive(false);
-                    Build.Set(bottle, "Fire", fire);
-                    return bottle.gameObject;
-                }),
-                GroundIgnitedDuration = 5, CD = 15, SelectorRangeRadius = 8, DamageRadius = 2.5f, Damage = 50, MaxCount = 3,
+                PrefabMolotov = ThrownMolotov(),
+                GroundIgnitedDuration = 5, CD = cd, SelectorRangeRadius = 8, DamageRadius = 2.5f, Damage = 50, MaxCount = count,
             });
-            return Skill(a, 3, 0);
+            return Skill(a, count, cd);
         }
 
         // Soldiers close to an enemy throw a bomb at him instead of striking; it bursts on what it hits.
